The Mods list in the main menu shows only each mod's name and version, and the Copy button puts the same "name version" lines on the clipboard. Mods are told apart by their GUID, not their display name, so two mods that share a name look identical, and a pasted list for a bug report does not say which plugin is really loaded. I would like an optional setting, off by default, that also shows each mod's GUID in the list and includes it in the copied text. Nothing should change for anyone who leaves it off.

OpenPanel takes the metadata of every plugin in Chainloader.PluginInfos and sorts it by name, ignoring case. It then makes one text row per mod, showing the name and then the version in the orange accent colour. The Copy listener builds its clipboard text from the same sorted list: the game version first, then one line per mod in the form "{m.Name} {m.Version}". The metadata is a BepInPlugin, which also carries the GUID BepInEx uses as the plugin's identity. The display name is just a label that any author can pick, so two plugins may share one. Neither the rows nor the copied text can tell them apart, and a copied list loses exactly the detail someone debugging a load order needs.

Adding the GUID unconditionally would make every row longer and change the copied format for everyone who already relies on it. So I add a second ConfigEntry<bool> in the same "Interface" section, next to ModVersions, named ModVersionsShowGuids and defaulting to false. I considered packing it into the existing ModVersions entry, but that entry switches the whole feature on and off through Apply, and a bool cannot hold a third state. A separate entry keeps the current key, its default and its meaning exactly as they are, so saved configs and the test helper that sets _enabled by reflection keep working.

In the list, the GUID goes on its own line under the mod, wrapped in a smaller size tag and shown in grey. It sits below the name instead of after the version because GUIDs are often long dotted strings. On the same line they would wrap unpredictably inside the 432-wide row. A second line keeps name and version readable at a glance. The grey is made the same way as the orange, with ColorUtility.ToHtmlStringRGB, here on Color.grey, and the rows still use the same CreateText call with the same remaining arguments.

For the clipboard, each line gets the GUID in brackets after the version, so it stays one line per mod and easy to read in a plain-text report. With the setting on, a mod named ExampleMod at version 1.2.0 with GUID example.mod now copies as "ExampleMod 1.2.0 (example.mod)". With the setting off it copies as "ExampleMod 1.2.0", as it does today. In the panel, the same mod shows "ExampleMod  1.2.0" with "example.mod" in small grey text beneath when the setting is on, and only the first line when it is off.

The setting is read once into a local just before the row loop, and the copy lambda captures that same local. The rows and the copied text therefore always agree for a given panel, even if the value changes between opening the panel and clicking Copy. To keep what is on screen from going stale, the new entry's SettingChanged handler calls ClosePanel. An open panel is closed when the option flips, and opening it again builds it in the new form. ClosePanel already returns early when no panel exists, so the handler is harmless the rest of the time.

I read the value as _showGuids != null && _showGuids.Value rather than _showGuids.Value. Tests set the private _enabled field directly and may never run Bind, so the new field can be null. Falling back to "off" in that case keeps the present behaviour. Apply, Link and CreateButton do not touch the GUID at all. The version line under the game version and the button's place in the menu are unaffected.

The comment above the Copy listener describes the copied format, so I extend it to say that the GUID is appended in brackets when shown. The new field gets a summary comment like the other private fields. The config description also says that the option affects both the list and the copied text.

A test should pin down the copied format both ways: with the flag off, the lines must be exactly "Name Version" as before; with it on, each line must end in " (GUID)". If the clipboard text is ever pulled out of the lambda into something testable, that is where the check belongs. Until then, a check in game covers it: toggle the option with the panel open, see the panel close, reopen it, and compare the rows with the pasted text.

@@ -32,6 +32,11 @@
         AccessTools.FieldRefAccess<FejdStartup, Button[]>("m_menuButtons");
 
     private static ConfigEntry<bool> _enabled;
+    /// <summary>
+    /// Whether the Mods list and its copied text also show each mod's GUID, which tells apart mods
+    /// that share a name.
+    /// </summary>
+    private static ConfigEntry<bool> _showGuids;
     private static Button _settings;
     private static Button _button;
     /// <summary>
@@ -47,6 +52,10 @@
           "Shows this mod's version and the number of installed mods under the game version in the main menu, and adds a Mods button there that lists every installed mod with its version.");
       // Toggling the setting applies it at once.
       _enabled.SettingChanged += (_, _) => Apply();
+      _showGuids = config.Bind("Interface", "ModVersionsShowGuids", false,
+          "Also shows each mod's GUID under its name in the Mods list, and adds it to the text the Copy button puts on the clipboard.");
+      // An open list is closed so the next one is built with the new setting.
+      _showGuids.SettingChanged += (_, _) => ClosePanel();
     }
 
     // Adds the version line to the menu label (or takes it out) and shows or hides the button.
@@ -188,19 +197,25 @@
               gui.ValheimScrollbarHandleColorBlock, new Color(0.1568628f, 0.1019608f, 0.0627451f, 1f),
               460f, 460f).transform.Find("Scroll View/Viewport/Content");
       var color = ColorUtility.ToHtmlStringRGB(gui.ValheimOrange);
+      // Read once, so the rows and the copied text of this panel always agree; unbound means off.
+      var guids = _showGuids != null && _showGuids.Value;
+      var grey = ColorUtility.ToHtmlStringRGB(Color.grey);
+      // The GUID goes on its own, smaller line, so long GUIDs don't crowd the name and version.
       foreach (var mod in mods)
-        gui.CreateText($"{mod.Name}  <color=#{color}>{mod.Version}</color>", content,
+        gui.CreateText($"{mod.Name}  <color=#{color}>{mod.Version}</color>" +
+            (guids ? $"\n<size=14><color=#{grey}>{mod.GUID}</color></size>" : ""), content,
             new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, gui.AveriaSerifBold,
             size: 18, color: gui.ValheimBeige, addOutline: true, outlineColor: Color.black,
             width: 432f, height: 0f, addContentSizeFitter: false);
       var copy = gui.CreateButton("Copy", _panel.transform, bottom, bottom,
           new Vector2(-90f, 50f), 160f, 40f);
       // Copies the game version and one "name version" line per mod to the clipboard, then
-      // relabels the button.
+      // relabels the button. With GUIDs shown, each line ends with the mod's GUID in brackets.
       copy.GetComponent<Button>().onClick.AddListener(() =>
       {
         GUIUtility.systemCopyBuffer = $"Valheim {Version.GetVersionString(false)}\n" +
-            string.Join("\n", mods.Select(m => $"{m.Name} {m.Version}"));
+            string.Join("\n", mods.Select(m =>
+                guids ? $"{m.Name} {m.Version} ({m.GUID})" : $"{m.Name} {m.Version}"));
         copy.GetComponentInChildren<Text>().text = "Copied";
       });
       var close = gui.CreateButton("Close", _panel.transform, bottom, bottom,
